Once a document type has an accounting voucher, the editor offers no way to take it off again. The user can pick another voucher, edit it or add a new one, but emptying the selection leaves the stored voucher on the record. Give the editor an action that removes the voucher from the document type and saves that like any other field change. It should be available only when the record has finished loading, has a voucher and is not enabled for the interface, since that setting depends on having one. Its availability must follow changes to the record.

The selection only flows one way today. When ComprobanteSeleccionado changes, the handler copies its id to the record only if the selection is not null and its id is not 0. With a record on voucher 7, picking voucher 9 writes 9 and calls Validar. Emptying the selection fails the condition, so TipoDocumento.IntIdComprobante stays 7 and nothing is saved. The screen then shows no voucher while the record still has one, and the commands set up in DelegateCommands only add or modify resolutions and vouchers.

The tempting fix is to drop the null check and treat an empty selection as a removal. I don't want that, because a null selection is ambiguous. It can mean that the user cleared the list, but it can also come from the list being replaced, or from a record whose voucher id matches nothing in the list. Writing null in those cases would erase a link nobody asked to erase. An explicit command says what the user means, so I keep the condition as it is and only extend its comment to say where removal happens.

The command, QuitarComprobanteCommand, empties the selection first and then sets the record's IntIdComprobante to null. The first step falls through the existing null check harmlessly. The second raises the record's change notification, and TipoDocumento_PropertyChanged already ends by passing the property name to Validar. So I don't call Validar again from the command: one notification should lead to one save, and a second call could repeat the work. This relies on the record notifying when IntIdComprobante is set, which the existing subscription probably depends on already.

The interface setting needs care. I expect validation to reject a record with BitaplicaParaInterfase on and no voucher, and a rejected change is probably left in memory without being stored. If the user then turned the setting off, the save would probably cover that column alone, and the removal of the voucher would never be written. Making the command unavailable while the setting is on avoids that state. The user turns the interface off first, then removes the voucher. The cost is that a disabled button gives no reason, but I prefer that to adding a message that might linger and hold up unrelated edits.

Loading is the other trap. The handler marks the end of loading with CargandoDocumento = false, and Validar probably ignores changes until then, so a removal in the middle of a load could alter the record without saving it. CanExecuteQuitarComprobante therefore returns false while that flag is set or when there is no record. The execute method repeats the check, so a click on a button that has not yet refreshed does nothing.

Availability rests on the record's id and not on ComprobanteSeleccionado. A record holding 7 when the list has no voucher 7 has a null selection, yet it still has something to remove, and the command is available. An id of 0 or null counts as no voucher. For a loaded record with 7 and the interface off, CanExecute gives true and executing leaves null; with the interface on it gives false and 7 stays.

Unlike the existing commands, whose availability is constant, this one changes, so the view has to be told. RefreshCommands already exists for that purpose, so I add the new command there and call it when loading ends and when either IntIdComprobante or BitaplicaParaInterfase changes on the record. Calling it after the flag is reset matters, because an earlier call would still see the record as loading. A view still has to bind a button to the command.

Tests should pin the availability cases: no record, loading, id null, id 0, id 7 with the interface on and id 7 with it off. They should also check that executing in the last case leaves both the selection and the record's id null and saves the column, that executing while unavailable changes nothing, and that merely setting ComprobanteSeleccionado to null still leaves the record's id alone.

@@ -153,11 +153,15 @@
                         ModuloSeleccionado = ModulosRepository.GetById(TipoDocumento.IntIdmodulo.Value,Context);
                 }
                 CargandoDocumento = false;
+                // Refreshed once the flag is down, because the voucher cannot be removed while the
+                // record is still loading.
+                RefreshCommands();
             }
 
             if(e.PropertyName == nameof(ComprobanteSeleccionado)) {
                 // A zero id is not copied, so a selected voucher with id 0 cannot overwrite the
-                // record's voucher.
+                // record's voucher. An empty selection is not copied either: taking the voucher
+                // off the record is done only by QuitarComprobanteCommand.
                 if (ComprobanteSeleccionado != null && ComprobanteSeleccionado.IntIdComprobante != 0) {
                     TipoDocumento.IntIdComprobante = ComprobanteSeleccionado.IntIdComprobante;
                     await Validar(nameof(Merlin_TiposDocumentos.IntIdComprobante));
@@ -192,6 +196,10 @@
                 }
             }
 
+            // Both properties decide whether the voucher can be removed from the record.
+            if (e.PropertyName == nameof(TipoDocumento.IntIdComprobante) || e.PropertyName == nameof(TipoDocumento.BitaplicaParaInterfase))
+                RefreshCommands();
+
             if (validar) await Validar(e.PropertyName);
         }
 
@@ -280,12 +288,14 @@
             ModificarResolucionCommand = new DelegateCommand(ExecuteModificarResolucion, CanExecuteModificarResolucion, Key.Escape);
             AgregarComprobanteCommand = new DelegateCommand(ExecuteAgregarComprobante, CanExecuteAgregarComprobante, Key.Escape);
             ModificarComprobanteCommand = new DelegateCommand(ExecuteModificarComprobante, CanExecuteModificarComprobante, Key.Escape);
+            QuitarComprobanteCommand = new DelegateCommand(ExecuteQuitarComprobante, CanExecuteQuitarComprobante, Key.Escape);
         }
 
         private void RefreshCommands()
         {
             AgregarComprobanteCommand.RaiseCanExecuteChanged();
             ModificarComprobanteCommand.RaiseCanExecuteChanged();
+            QuitarComprobanteCommand.RaiseCanExecuteChanged();
         }
 
         public int NewResCounter { get; set; }
@@ -341,6 +351,29 @@
             IdComprobante = -1;
             IdComprobante = ComprobanteSeleccionado?.IntIdComprobante;
             MostrarEditorComprobante = true;
+        }
+
+        public DelegateCommand QuitarComprobanteCommand { get; set; }
+
+        /// <summary>
+        /// The voucher can be removed only from a fully loaded record that has one and is not
+        /// enabled for the interface, which requires a voucher. The record's own id is checked
+        /// rather than the selection, so a voucher missing from the list can be removed too.
+        /// </summary>
+        public bool CanExecuteQuitarComprobante(object p)
+        {
+            if (TipoDocumento == null || CargandoDocumento) return false;
+            return !TipoDocumento.BitaplicaParaInterfase && (TipoDocumento.IntIdComprobante ?? 0) != 0;
+        }
+
+        public void ExecuteQuitarComprobante(object p)
+        {
+            // Checked again in case the view has not refreshed the command yet.
+            if (!CanExecuteQuitarComprobante(p)) return;
+            // Emptying the selection does not touch the record; the change of the record's id is
+            // what gets validated and saved by TipoDocumento_PropertyChanged.
+            ComprobanteSeleccionado = null;
+            TipoDocumento.IntIdComprobante = null;
         }
 
         public DelegateCommand AgregarComprobanteCommand { get; set; }
